The Maintenance page can refresh the shell's icons, but it cannot clear the icon cache itself. `RefreshIconCache` only runs `ie4uinit -show`, which leaves the `iconcache_*.db` databases on disk. Those databases are what keeps serving broken or outdated icons, and Explorer holds them open just as it does the thumbnail databases. The maintenance module should be able to report the icon cache's files and size, like the thumbnail cache. It should also delete those files in the same careful way, closing and restarting whatever holds them. Afterwards the desktop should show freshly built icons.

Today the module has two icon-related jobs, and they are lopsided. `RefreshIconCache` runs `ie4uinit.exe -show` quietly and returns whether it exited with code 0. The thumbnail cache gets real work. `ThumbnailCache` enumerates `thumbcache_*.db` under Explorer's data folder and sums their sizes. `RebuildThumbnailCache` deletes what it can, registers the remaining open files with Restart Manager, shuts their holders down gracefully, deletes again and restarts the holders. The icon databases live in the same folder, `iconcache_16.db`, `iconcache_32.db` and so on, and nothing here looks at them. The only thing on offer is an in-memory refresh, so a corrupt icon entry on disk comes back as soon as Explorer reloads its cache.

The doc comment on `RefreshIconCache` frames it as the icon counterpart to the thumbnail rebuild. It says `ie4uinit -show` "flushes the shell's icon cache" and points to `RebuildThumbnailCache` for the thumbnails. That wording suggests the icon side is fully handled, but the databases on disk are untouched. I want the comment to say exactly what the tool does, and I want a real icon counterpart next to the thumbnail one.

The cause is structural. The scan and the Restart Manager sequence are written inline for one pattern and one caller. `ThumbnailCache` hardcodes `"thumbcache_*.db"`. `RebuildThumbnailCache` starts by calling `ThumbnailCache().Files` and then runs the whole deletion machinery. Nothing in that machinery is specific to thumbnails. Both passes of `DeleteAll`, the `File.Exists` filter that treats survivors as locked, the session with its `finally` that always ends it, the unforced `RmShutdown` and the restart after deletion would all work the same for any list of files that Explorer holds open.

I considered writing a second copy of the rebuild for the icon cache. That would duplicate the part of the file most worth keeping in one place. It carries the ordering guarantee (holders restart only after the files are gone) and the guarantee that the session always ends. Two copies would drift. Instead I turn the body of `RebuildThumbnailCache` into a private helper, `DeleteHeldOpen`, which takes the file list. The body itself stays exactly as it is, from the `files.Count == 0` check through the final `return freed`. `RebuildThumbnailCache` becomes a one-line call that passes `ThumbnailCache().Files`, so its results do not change.

The scan gets the same treatment. `ThumbnailCache` becomes a call to a private `Scan` that takes the search pattern. The `try` block, the FileNotFoundException comment and the catch for `IOException` or `UnauthorizedAccessException` move into `Scan` unchanged. The public signature `(List<string> Files, long Bytes) ThumbnailCache()` stays, so the scan page's `Maintenance.ThumbnailCache().Bytes` still gets the same number.

The icon cache has one wrinkle. Older shells kept a single `IconCache.db` in Local AppData's root rather than in the Explorer folder, and a profile carried forward can still hold one. The pattern `iconcache_*.db` would not match it even in the right folder, because of the underscore, and it sits in a different directory anyway. So `Scan` also takes a `params string[] extra` of fixed paths and appends those that `File.Exists` confirms. `ThumbnailCache` passes none, so its result is identical to before. `IconCache` passes the new `LegacyIconCache` path.

An alternative was to enumerate both directories with separate patterns. But the root of Local AppData is full of unrelated files, and a wildcard there is too broad for a delete list. One fixed, named path is the safer shape. Restart Manager does not care that the paths span two directories, because `RmRegisterResources` takes a flat array of full names.

`RebuildIconCache` calls `DeleteHeldOpen(IconCache().Files)`. If anything was freed, it then calls `RefreshIconCache`. The reason is the first pass of `DeleteAll`. If some icon database was not held open and was deleted straight away, no holder was closed. In that case Explorer may still draw from its in-memory icons until it is told to drop them, which is exactly what `ie4uinit -show` is for. When the holders were closed and restarted, the extra refresh is harmless. I gate it on `freed > 0` because nothing deleted means nothing to refresh, and it saves up to thirty seconds of waiting in `RunQuiet`. Like the `RmRestart` result inside the helper, the refresh result does not change the bytes returned, and the doc comment says so. The method returns `long`, matching `RebuildThumbnailCache`, so a caller can show freed bytes the same way it already does with `Task.Run`.

Here is one example. Suppose Explorer's folder holds `thumbcache_256.db` at 41,943,040 bytes and `iconcache_32.db` at 2,097,152 bytes, and `IconCache.db` at the Local AppData root is 524,288 bytes. Under the present lines, `ThumbnailCache()` returns one file and 41,943,040. There is no way to learn about the other two, and `RefreshIconCache()` returns true without freeing anything. Under the new lines, `ThumbnailCache()` still returns that one file and 41,943,040. `IconCache()` returns `iconcache_32.db` followed by `IconCache.db`, with 2,621,440 bytes.

Suppose that in `RebuildIconCache` Explorer holds both icon files open. The first pass frees 0 and both survive as locked. Restart Manager closes Explorer, the second pass frees 2,621,440, and Explorer is restarted. Because that is above zero, `ie4uinit -show` runs, and the method returns 2,621,440. If Restart Manager refused at any step, the helper would return only the first pass's 0 and no refresh would run, as the existing early returns already dictate.

There is one edge case I accept rather than hide. If Explorer's data folder does not exist, `Directory.EnumerateFiles` throws DirectoryNotFoundException. That is an `IOException`, so `Scan` reports empty even when the legacy `IconCache.db` exists. A profile that has run the shell has that folder, so this only affects profiles without a shell, where there is nothing to rebuild anyway. Keeping the single catch also keeps the existing rule that any failure during the scan reports empty.

Several things stay as they are: `DeleteAll`, `RunQuiet`, the Restart Manager imports and the hibernation code. The comments inside the moved body remain true, because they speak of "databases" and "holders", and both caches are databases held open by the shell. I also rewrite the doc comment on `ExplorerData` to name both patterns. The comment on `RefreshIconCache` now says the tool flushes the in-memory icons and leaves the on-disk databases alone, and points to both rebuild methods. The summary on the new helper carries the description of the two-pass deletion that used to sit on `RebuildThumbnailCache`.

A self-test should check three things. First, `ThumbnailCache` never returns an `iconcache_` file and `IconCache` never returns a `thumbcache_` file. Second, `IconCache` includes the legacy path only when that file exists. Third, the byte total equals the sum of the listed files' lengths. For the rebuild, an icon cache that is already empty should give 0 and should not launch `ie4uinit`. The page wiring for a new button would be a separate change; this module only has to offer the job.

@@ -57,22 +57,47 @@
     public static bool FlushDns() => RunQuiet(System32("ipconfig.exe"), "/flushdns");
 
     /// <summary>
-    /// <c>ie4uinit -show</c> flushes the shell's icon cache and repaints the desktop — not the
-    /// thumbnail cache, whose databases Explorer holds open (<see cref="RebuildThumbnailCache"/>
-    /// does that one, through Restart Manager).
+    /// <c>ie4uinit -show</c> flushes the shell's in-memory icon cache and repaints the desktop. It
+    /// leaves the databases on disk alone — the icon cache's <c>iconcache_</c>*.<c>db</c> and the
+    /// thumbnail cache, both held open by Explorer (<see cref="RebuildIconCache"/> and
+    /// <see cref="RebuildThumbnailCache"/> delete those, through Restart Manager).
     /// </summary>
     public static bool RefreshIconCache() => RunQuiet(System32("ie4uinit.exe"), "-show");
 
-    /// <summary>Explorer's thumbnail databases — <c>thumbcache_32</c>.<c>db</c> and friends.</summary>
+    /// <summary>
+    /// Explorer's cache databases — <c>thumbcache_32</c>.<c>db</c>, <c>iconcache_32</c>.<c>db</c>
+    /// and friends.
+    /// </summary>
     private static string ExplorerData => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Microsoft", "Windows", "Explorer");
 
-    public static (List<string> Files, long Bytes) ThumbnailCache()
-    {
-        try
-        {
-            List<string> files = Directory.EnumerateFiles(ExplorerData, "thumbcache_*.db").ToList();
+    /// <summary>
+    /// The single icon database older shells kept in Local AppData's root. It is counted with the
+    /// icon cache whenever it is there.
+    /// </summary>
+    private static string LegacyIconCache => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IconCache.db");
+
+    public static (List<string> Files, long Bytes) ThumbnailCache() => Scan("thumbcache_*.db");
+
+    /// <summary>
+    /// The icon cache on disk: the per-size <c>iconcache_</c>*.<c>db</c> databases beside the
+    /// thumbnail cache, plus <see cref="LegacyIconCache"/> if it exists.
+    /// </summary>
+    public static (List<string> Files, long Bytes) IconCache() =>
+        Scan("iconcache_*.db", LegacyIconCache);
+
+    /// <summary>
+    /// The files in <see cref="ExplorerData"/> matching <paramref name="pattern"/>, plus whichever
+    /// of <paramref name="extra"/> exist, with their combined size.
+    /// </summary>
+    private static (List<string> Files, long Bytes) Scan(string pattern, params string[] extra)
+    {
+        try
+        {
+            List<string> files = Directory.EnumerateFiles(ExplorerData, pattern).ToList();
+            files.AddRange(extra.Where(File.Exists));
             // A file removed between enumeration and sizing throws FileNotFoundException, which is
             // an IOException. The whole scan then reports empty.
             return (files, files.Sum(f => new FileInfo(f).Length));
@@ -84,13 +109,30 @@
     }
 
     /// <summary>
-    /// Delete the thumbnail cache. Whatever can be deleted goes at once; the databases still held
-    /// open are registered with Restart Manager, which closes their holders, then they are deleted
-    /// and the holders restarted. Returns the bytes freed.
-    /// </summary>
-    public static long RebuildThumbnailCache()
-    {
-        List<string> files = ThumbnailCache().Files;
+    /// Delete the thumbnail cache through <see cref="DeleteHeldOpen"/>. Returns the bytes freed.
+    /// </summary>
+    public static long RebuildThumbnailCache() => DeleteHeldOpen(ThumbnailCache().Files);
+
+    /// <summary>
+    /// Delete the icon cache databases the same way, so Explorer builds them again from the icons
+    /// themselves, then refresh the shell's in-memory icons so the desktop stops drawing the old
+    /// ones. The refresh runs only when something was freed, and its result does not change the
+    /// bytes returned.
+    /// </summary>
+    public static long RebuildIconCache()
+    {
+        long freed = DeleteHeldOpen(IconCache().Files);
+        if (freed > 0) RefreshIconCache();
+        return freed;
+    }
+
+    /// <summary>
+    /// Whatever can be deleted goes at once; the databases still held open are registered with
+    /// Restart Manager, which closes their holders, then they are deleted and the holders
+    /// restarted. Returns the bytes freed.
+    /// </summary>
+    private static long DeleteHeldOpen(List<string> files)
+    {
         if (files.Count == 0) return 0;
         long freed = DeleteAll(files);
 
